The order guide form tells the user where the order file was saved and which web address to use, but that text can only be read. To attach the file or send the address on, the user has to retype it or hunt through folders.

Let users right-click the form to copy the file path or show the file in its folder, and right-click either link to copy its address. A right click on a link must no longer open it; left click and keyboard stay as they are. Wording follows the form's English or Japanese mode, and a failed copy is reported to the user.

The form exists to hand over two pieces of information: the path of a saved order file, which is embedded in the guide text, and a web address for each of the two sections. The only thing a user can do with either today is click a link. The path sits inside ordinary label text, which cannot be selected, so a long path has to be retyped or found again by hand. That is an awkward stop in the middle of an ordering procedure whose next step probably needs exactly that file.

The data is already in place. The path is held in `_filePath` for the life of the form, and each address is the `Text` of its own link label, because the link handlers pass that same text to `Process.Start`. What is missing is a way to act on those values, so this is a matter of adding interaction to the form and not of changing what it receives. The cart code builds the form from a status, a storage and a path, and that constructor call needs no change.

I prefer right-click menus to extra buttons. Buttons would mean reworking the designer layout, and the two guide sections already compete for room with the links and the close button. A context menu is also where people look first when they want to copy something. The form itself gets the menu for the path, since the path belongs to both sections, while each link gets a small menu of its own for copying its address. A label without a menu passes the request up to its parent, so a right click on the guide text should reach the form's menu; I still want to check that by hand on the multi-line label control.

One detail of `LinkLabel` matters here. It raises `LinkClicked` for any mouse button and reports which one in the event arguments, and both handlers currently ignore that. A right click on the new-order link therefore marks it visited and opens the browser. With a menu attached, the same gesture would both open the page and show the menu. Each handler has to return early on `MouseButtons.Right`, before `LinkVisited` is set. I test for the right button and not for anything other than left, so a middle click keeps behaving as it does now. Activation from the keyboard is reported as a left click and is unaffected.

The path menu has two entries, one to copy and one to show the file. Take `C:\Orders\cart.xlsx` as an example. Today the user reads that string in the guide and can do nothing more with it. With the menu, the copy entry puts exactly `C:\Orders\cart.xlsx` on the clipboard, and the other entry starts `explorer.exe` with `/select,"C:\Orders\cart.xlsx"`, so the folder opens with the file highlighted. The quotes are there for paths that contain spaces. I run the path through `Path.GetFullPath` first, because a relative name would otherwise depend on how Explorer resolves it.

The file may be gone by the time someone asks for it, perhaps because they moved it into another folder while the form was still open. If `cart.xlsx` no longer exists but `C:\Orders` does, opening `C:\Orders` is still the most useful answer. If neither exists, the entry should be disabled. That state can change while the form is showing, so I compute it in the menu's `Opening` event and not once at load. The click itself checks again, so a file that disappears between the two moments leads to the folder or to nothing at all.

The field comment for the path speaks of a save destination, which leaves open whether a caller could pass a folder. Supporting that costs one check: when `_filePath` is itself an existing directory, say `D:\Export`, that directory is the folder to open, and not its parent `D:\`. An empty path has no folder, so both entries are disabled in that case.

`Clipboard.SetText` has two failure modes worth handling. It rejects an empty string, which I avoid by disabling the copy entries when there is nothing to copy. It also throws `ExternalException` when another program holds the clipboard, which can happen through no fault of the user. An unhandled exception would be a harsh answer to a copy request, so I catch that one type and show a short message asking the user to try again.

The order within the load handler matters. The link menus decide whether their entry is enabled from the label text, and that text only arrives once `updateView` has run. The menus are therefore attached straight after that call. Copying reads `linkLabel.Text` at the moment of the click, so what lands on the clipboard is always the address on display, which is also the one a left click opens.

For wording I follow `_status.IsEnglishMode`. The guide texts come from `OrderGuideStrings`, and new entries there would be the tidier home in the long run, but that means touching the resources as well. A handful of short literals chosen by the same flag keeps this self-contained, and they can move later without affecting behaviour.

A `ContextMenuStrip` is not a child control, so closing and disposing the form does not dispose the menus with it. One small helper builds every menu and ties its disposal to the form's own `Disposed` event. That way the path menu and both link menus are treated alike, and I do not have to rely on how the designer code manages its component container.

The comment at the top of the file says that each link handler opens whatever text its label displays. That stops being the whole truth once right clicks are left to the menu, so it needs an update that also mentions the menus. The comments inside the handlers still describe what happens for the clicks that get through.

Tests should pin down the visible behaviour. A right click on either link leaves `LinkVisited` false and starts no process, while a left click and the Enter key still open the address. The copy entries place the exact path and the exact address on the clipboard. The show entry should be tried with an existing file, a missing file in an existing folder, a missing folder, a folder passed as the path, and a path with spaces. Finally, both language modes should be opened once to confirm that the menu texts match the rest of the form.

@@ -2,11 +2,14 @@
  * Shows two guide sections, one for a new order and one for an update. Each section has multi-line
  * text that includes the file path and a clickable link. The constructor only stores the Status,
  * Storage and path. The Load handler builds the strings and passes them to updateView, which fills
- * the labels. Each link handler opens whatever text its own LinkLabel displays.
+ * the labels. It then attaches the right-click menus: one for the whole form that copies the file
+ * path or shows the file, and one per link that copies its URL. Each link handler opens whatever
+ * text its own LinkLabel displays, except on a right click, which is left to the menu.
  */
 using CellSelect.Datas;
 using CellSelect.Message;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CellSelect
@@ -53,6 +56,12 @@
         /// <param name="e"></param>
         private void UrlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button. A right click only opens the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // Marks the link as visited, then passes its displayed text to Process.Start. The
             // target is therefore whatever updateView placed in NewOrderUrlLinkLabel.
             NewOrderUrlLinkLabel.LinkVisited = true;
@@ -82,6 +91,8 @@
             var updateUrl = _storage.SetEnvData["ENC_SUPPORT_URL"];
 
             updateView(newOrderGuide, newOrderUrlLabel, newOrderUrl, updateGuide, updateUrlLabel, updateUrl);
+            // The link menus look at the label texts, so they are attached after updateView.
+            attachContextMenus();
         }
 
 
@@ -113,6 +124,102 @@
         }
 
         /// <summary>
+        ///  右クリックメニューの設定
+        /// </summary>
+        private void attachContextMenus()
+        {
+            var copyPathItem = new ToolStripMenuItem(_status.IsEnglishMode ? "Copy file path" : "ファイルパスをコピー");
+            copyPathItem.Click += (s, args) => copyToClipboard(_filePath);
+            var showFileItem = new ToolStripMenuItem(_status.IsEnglishMode ? "Show file in folder" : "保存先フォルダーを開く");
+            showFileItem.Click += (s, args) => showFileInFolder();
+
+            var pathMenu = createMenu(copyPathItem, showFileItem);
+            // The file can be moved or deleted while the form is open, so check on every opening.
+            pathMenu.Opening += (s, args) =>
+            {
+                copyPathItem.Enabled = !string.IsNullOrEmpty(_filePath);
+                showFileItem.Enabled = File.Exists(_filePath) || Directory.Exists(getFolderPath());
+            };
+
+            ContextMenuStrip = pathMenu;
+            NewOrderUrlLinkLabel.ContextMenuStrip = createLinkMenu(NewOrderUrlLinkLabel);
+            UpdateUrlLinkLabel.ContextMenuStrip = createLinkMenu(UpdateUrlLinkLabel);
+        }
+
+        /// <summary>
+        ///  リンク用メニューの作成
+        /// </summary>
+        /// <param name="linkLabel"></param>
+        private ContextMenuStrip createLinkMenu(LinkLabel linkLabel)
+        {
+            var copyUrlItem = new ToolStripMenuItem(_status.IsEnglishMode ? "Copy URL" : "URLをコピー");
+            copyUrlItem.Enabled = linkLabel.Text.Length > 0;
+            copyUrlItem.Click += (s, args) => copyToClipboard(linkLabel.Text);
+            return createMenu(copyUrlItem);
+        }
+
+        /// <summary>
+        ///  メニューの作成
+        /// </summary>
+        /// <param name="items"></param>
+        private ContextMenuStrip createMenu(params ToolStripItem[] items)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(items);
+            // A menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        ///  クリップボードへコピー
+        /// </summary>
+        /// <param name="value"></param>
+        private void copyToClipboard(string value)
+        {
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, _status.IsEnglishMode ? "Could not copy. Please try again." : "コピーできませんでした。もう一度お試しください。", Text);
+            }
+        }
+
+        /// <summary>
+        ///  保存先フォルダーの取得
+        /// </summary>
+        private string getFolderPath()
+        {
+            if (string.IsNullOrEmpty(_filePath) || Directory.Exists(_filePath))
+            {
+                return _filePath;
+            }
+            return Path.GetDirectoryName(_filePath);
+        }
+
+        /// <summary>
+        ///  ファイルをフォルダーで表示
+        /// </summary>
+        private void showFileInFolder()
+        {
+            if (File.Exists(_filePath))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(_filePath) + "\"");
+                return;
+            }
+
+            // Without the file, its folder is still the best place to start looking.
+            var folderPath = getFolderPath();
+            if (Directory.Exists(folderPath))
+            {
+                System.Diagnostics.Process.Start(folderPath);
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタンクリック時
         /// </summary>
         /// <param name="sender"></param>
@@ -130,6 +237,12 @@
         /// <param name="e"></param>
         private void UpdateUrlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right click only opens the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             UpdateUrlLinkLabel.LinkVisited = true;
 
             // Works like the new-order link handler, opening the URL that updateView wrote into
